GatherTree repeats itself in several places, which makes its fetch-and-link logic harder to follow and easy to break when one copy is changed without the other. The request for a whole tree and for one person is written out twice. Four event fields each get their own guarded block. Two parent-flag branches make the same recursive call. The child-to-parent linking looks the same child up again and again and keeps an unused variable. I want this method tightened so that each of these steps is stated once, with no change in which requests are sent, what gets stored or in what order.

GatherTree fetches a shared tree, builds a DGIndividual for each entry in the response, recurses for people at the edge, links children to parents and then stores everything. The behaviour is settled. What bothers me is how much of the method is the same thing written twice or four times. Each copy is a place where a later fix can land in one branch and miss the other.

The first repetition is the request. When personId is empty, the code calls DoHttpRequest on the TreeData template after replacing OIBEARER and TREEID. Otherwise it calls DoHttpRequest on the TreeInd template after replacing OIBEARER, TREEID and then PERSONID. The two calls differ only in the template and in that last replacement. I want to pick the template once, apply the two shared replacements, add the PERSONID replacement only in the per-person case, and make a single DoHttpRequest call. I also want sr declared where it is assigned.

One detail matters here. I must not simply run Replace("PERSONID", personId) on both templates. If the whole-tree template happened to contain that placeholder, the call would change today's output. So the PERSONID replacement stays behind the same condition as before. The order of replacements in the per-person case also stays the same: bearer, then tree key, then person id.

Two examples. With personId empty, the request is the TreeData template with OIBEARER replaced by Bearer and TREEID by treekey, which is what the first branch sends now. With personId "I42", it is the TreeInd template with the same two replacements and then PERSONID replaced by "I42", which matches the second branch.

There is a null case too. If personId were ever null instead of empty, the old code would take the else branch, because null does not equal string.Empty, and call Replace with a null new value. The new condition is personId == string.Empty as well, so a null personId again takes the per-person path with the same Replace call.

The second repetition is the four guarded event reads for birthdate, birthplace, deathdate and deathplace. Each is a try around one assignment, with an empty catch. The intent is that a missing birthEvent or deathEvent makes the chained dynamic member access throw, and the field then stays unset. I don't want to turn these into a helper that returns a value, because the field would then get some fallback assigned when today it is not touched at all.

Instead I'll add a small private static helper that takes an Action, runs it, and swallows any exception. Each call site passes a lambda holding exactly the current assignment, including the "?? string.Empty" fallback. The lambda captures the dynamic item and the local ind and runs straight away, so nothing about the timing changes. Lambdas over dynamic values are fine here because no expression tree is involved. I'll keep the comment that explains why a field may be left unset, placed above the four calls.

The third repetition is the pair of branches for people at generation 4 or 8. If hasFather reads "True" the code recurses, else if hasMother reads "True" it recurses, and both branches make the identical call with generation + itemGeneration. That is a single condition joined with ||. Short-circuit evaluation keeps the old order exactly. hasFather is read first, and hasMother is read only when the father flag is not "True", just as the else-if did. If reading a flag throws, the exception reaches the same per-item catch as before.

For example, take an item at generation 8 with hasFather "False" and hasMother "True", inside a call whose generation is 5. Today that falls through to the mother branch and recurses at 13. Under the joined condition it recurses at 13 too. The comment above the block says the two branches make the same call. Once there is only one call that remark no longer holds, so I'll shorten the comment.

The individual-dictionary insert checks ContainsKey and then calls Add, inside its own try with an empty catch. Dictionary.TryAdd states the intent directly: the first individual with an id is kept. The inner try only mattered for a null personId. In that case ContainsKey throws ArgumentNullException, and so would TryAdd. I can drop the inner try, because the insert is the last statement in the per-item try. That try already has a general catch that swallows non-cancellation exceptions. Either way the individual is skipped and the loop goes on, so the result is the same. I'll say in the comment that a missing id is skipped by that catch.

The fourth spot is the family linking. For each child the code casts item.individualId to string up to four times, checks ContainsKey, and keeps an unused local d that even has its own comment admitting it is unused. It then writes fatherId and motherId through the dictionary indexer. The mother line also ends in a stray double semicolon. I'll cast the id once, use TryGetValue to fetch the child, keep the same continue when it is missing, and set both parent ids on the fetched object.

DGIndividual is a reference type, since the old code mutates it through the indexer, so setting the ids on the fetched object updates the same instance that is stored later. The nullable out variable is non-null after a successful TryGetValue, so no suppression is needed.

The recursion for absent parents is untouched. It still checks dil.ContainsKey on fatherid and motherid and calls GatherTree at generation + 4. The father is handled fully before the mother, as now. For a family whose husband is "_I7", fatherid is still "I7" after the underscore is stripped. A child "I3" found in dil still gets fatherId "I7". If "I7" is not in dil, a nested fetch for "I7" at generation + 4 still follows.

A null individualId keeps its old effect. The cast yields null, and TryGetValue(null) throws just as ContainsKey(null) did. The exception reaches the outer catch and this call ends without saving, exactly as before.

I am deliberately leaving the sex mapping, the status-code checks and the retry loop alone. The sex mapping is a single if/else chain with no copy elsewhere. The status checks and the retry loop carry intent the comments spell out, and reshaping them would not remove any duplication.

There is nothing new for callers. The public signature of GatherTree is unchanged, and callers still pass "" with generation 1. The only new member is a private static helper, and it needs nothing beyond System, which is already imported.

A test with a stubbed HTTP layer should pin down several things. Exactly one request is made per call, with the expected template and placeholders. Event fields stay null when birthEvent or deathEvent is missing, and are empty strings when the member exists but is null. A generation-8 person with only hasMother "True" triggers a single recursive fetch. A family whose child id is absent from the response is skipped without stopping the save. Duplicate individual ids keep the first entry.

@@ -67,18 +67,17 @@
                     token.ThrowIfCancellationRequested();
                     try
                     {
-                        string sr;
-
                         // With no personId the whole shared tree is requested; otherwise the
-                        // request is centred on that person.
-                        if (personId == string.Empty)
-                        {
-                            sr = await DoHttpRequest(FTDNAResource.TreeData.Replace("OIBEARER", Bearer).Replace("TREEID", treekey), true, token);
-                        }
-                        else
-                        {
-                            sr = await DoHttpRequest(FTDNAResource.TreeInd.Replace("OIBEARER", Bearer).Replace("TREEID", treekey).Replace("PERSONID", personId), true, token);
-                        }
+                        // request is centred on that person. Both templates take the bearer and
+                        // tree key, and only the per-person template takes the person id.
+                        bool wholeTree = personId == string.Empty;
+                        string request = (wholeTree ? FTDNAResource.TreeData : FTDNAResource.TreeInd)
+                            .Replace("OIBEARER", Bearer).Replace("TREEID", treekey);
+                        if (!wholeTree)
+                        {
+                            request = request.Replace("PERSONID", personId);
+                        }
+                        string sr = await DoHttpRequest(request, true, token);
 
                         if (sr == "401" || sr == "302")
                         {
@@ -168,55 +167,22 @@
                             given = (string?)item.name.firstName ?? string.Empty
                         };
 
-                        try
-                        {
-                            // A missing event makes the chained dynamic member access throw, so
-                            // the field is just left unset.
-                            ind.birthdate = (string?)item.birthEvent.date.displayText ?? string.Empty;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            ind.birthplace = (string?)item.birthEvent.placeSummaryLong ?? string.Empty;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            ind.deathdate = (string?)item.deathEvent.date.displayText ?? string.Empty;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            ind.deathplace = (string?)item.deathEvent.placeSummaryLong ?? string.Empty;
-                        }
-                        catch
-                        {
-                        }
+                        // A missing event makes the chained dynamic member access throw, so
+                        // the field is just left unset.
+                        SetIfReadable(() => ind.birthdate = (string?)item.birthEvent.date.displayText ?? string.Empty);
+                        SetIfReadable(() => ind.birthplace = (string?)item.birthEvent.placeSummaryLong ?? string.Empty);
+                        SetIfReadable(() => ind.deathdate = (string?)item.deathEvent.date.displayText ?? string.Empty);
+                        SetIfReadable(() => ind.deathplace = (string?)item.deathEvent.placeSummaryLong ?? string.Empty);
 
                         ind.personId = item.individualId;
                         int itemGeneration = item.generation;
                         // People at generation 4 or 8 of this response are fetched again as new
                         // roots, as long as either parent flag reads "True", which extends the
-                        // tree upward. Both branches make the same call.
-                        if (itemGeneration == 4 || itemGeneration == 8)
-                        {
-                            if ((string?)item.hasFather == "True")
-                            {
-                                await GatherTree(testGuid, rl, ind.personId!, generation + itemGeneration);
-                            }
-                            else if ((string?)item.hasMother == "True")
-                            {
-                                await GatherTree(testGuid, rl, ind.personId!, generation + itemGeneration);
-                            }
+                        // tree upward.
+                        if ((itemGeneration == 4 || itemGeneration == 8)
+                            && ((string?)item.hasFather == "True" || (string?)item.hasMother == "True"))
+                        {
+                            await GatherTree(testGuid, rl, ind.personId!, generation + itemGeneration);
                         }
 
                         try
@@ -242,17 +208,9 @@
                         }
                         ind.created_date = DateTime.Now.ToString("yyyy-MM-dd");
 
-                        try
-                        {
-                            // If the same id appears twice, the first individual is kept.
-                            if (!dil.ContainsKey(ind.personId!))
-                            {
-                                dil.Add(ind.personId!, ind);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // If the same id appears twice, the first individual is kept. A missing
+                        // id makes TryAdd throw, and the catch below skips that individual.
+                        dil.TryAdd(ind.personId!, ind);
                     }
                     catch (OperationCanceledException)
                     {
@@ -277,16 +235,16 @@
                         token.ThrowIfCancellationRequested();
 
                         // A child missing from dil is skipped so the rest of this tree, including
-                        // the save below, still runs.
-                        if (!dil.ContainsKey((string)item.individualId))
+                        // the save below, still runs. The child found here receives both parent
+                        // ids.
+                        string childId = (string)item.individualId;
+                        if (!dil.TryGetValue(childId, out DGIndividual? child))
                         {
                             continue;
                         }
-                        // d is not used; each parent id is written through the dictionary indexer.
-                        var d = dil[(string)item.individualId];
                         if (!string.IsNullOrWhiteSpace(fatherid))
                         {
-                            dil[(string)item.individualId].fatherId = fatherid;
+                            child.fatherId = fatherid;
                             if (!dil.ContainsKey(fatherid))
                             {
                                 // A parent absent from this response is fetched four generations
@@ -297,7 +255,7 @@
                         }
                         if (!string.IsNullOrWhiteSpace(motherid))
                         {
-                            dil[(string)item.individualId].motherId = motherid; ;
+                            child.motherId = motherid;
                             if (!dil.ContainsKey(motherid))
                             {
                                 await GatherTree(testGuid, rl, motherid, generation + 4);
@@ -323,5 +281,18 @@
             {
             }
         }
+
+        // Runs one field assignment and swallows any failure, so the field keeps whatever
+        // value it had when the source data lacks the member being read.
+        private static void SetIfReadable(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+            }
+        }
     }
 }
